Design value objects raise a change notification immediately for every single property. When a caller sets several related properties in a row, such as modulus values that belong to one grade, each handler runs between the steps. It sees a half-updated object and often repeats the same recalculation. Callers need a way to treat several assignments as one group: handlers hear nothing until the group is complete, and then hear about each changed property once. Groups may nest. Code that does not group its changes must keep getting notifications exactly as today, and saved data must not change.

The starting point is `OnPropertyChanged`. Its whole body today is one call: it invokes `_propertyChanged` with a new `PropertyChangedEventArgs` for the given name, if there is a subscriber. Nothing stands between a property reporting a change and the handler running, so every report reaches every handler synchronously, inside the call that made the report.

That is fine for a single assignment and awkward for a group. Design values are related to each other, and the rectangular shape properties, for instance, call `OnPropertyChanged` for `Emin` and also for `ModulusOfElasticityAt5PercentLevelE05x`. A handler that recalculates a member on every notification therefore runs against a mixture of new and old values, and it probably does the full calculation again for each name.

Take a caller that makes two assignments, where the first reports `Emin` and the second reports `ModulusOfElasticityAt5PercentLevelE05x` and then `Emin` again. Under the present line the handler is called three times, with `Emin`, `ModulusOfElasticityAt5PercentLevelE05x` and `Emin`. The first of those calls happens before the second assignment has even started, so the handler reads a state that the caller never intended to expose.

With the new behaviour the same two assignments can sit inside a `using` block on `DeferPropertyChanged()`. The handler is not called at all while the block runs. When the block ends it is called twice, first with `Emin` and then with `ModulusOfElasticityAt5PercentLevelE05x`, and both times it reads the final values. The second `Emin` report disappears because that name is already recorded.

I put the decision in `OnPropertyChanged` because this is where the class turns a report into an event. Subclasses that report through it need no change to their setters. The alternative is for callers to detach their handler, assign, attach it again and refresh by hand. That only works for a caller who owns the handler, and `PropertyChanged` is implemented explicitly, so even reaching it takes a cast to `INotifyPropertyChanged`.

I also considered sending one notification with an empty property name at the end, which conventionally means that everything changed. It would be shorter, but a handler that compares `PropertyName` with a specific name would silently miss its property. Sending the recorded names one by one keeps such handlers working, at the cost of a small list.

The state is a counter, `_deferralCount`, and not a flag, because groups can nest. Suppose a helper method opens its own group while its caller already has one open. The counter goes to 2, and when the helper finishes it drops to 1, so `EndPropertyChangedDeferral` returns without sending anything. Only the outer group takes it to 0 and releases the names. With a flag, the helper would end the caller's group too early.

The returned object has to tolerate being disposed twice, since `IDisposable` implementations are expected to allow that. If a second `Dispose` lowered the counter again, it could close a group that someone else still holds, or push the counter below 0 so that the next group would not defer at all. `PropertyChangedDeferral` therefore remembers in `_isDisposed` that it has finished and ignores later calls. I use a boolean there instead of clearing the owner reference and comparing it with null, which avoids depending on how the design value types define equality operators.

Serialization needs care, because the class carries both `[Serializable]` and `[PersistentlySerializable]`. The counter and the list describe a moment in a running program and must not end up in stored data, so both fields are marked `NonSerialized`, in keeping with the comment on the handler list, which says that it is not serialized either. An object saved in the middle of a group is then loaded with a counter of 0 and notifies normally. I also chose a method and not a public property, because a JSON serializer would by default write out a public readable property.

The same concern decides how the list is created. Formatter-based deserialization does not run field initializers, so a list created in an initializer would be null on a loaded object and the first deferred report would fail. Creating it in `OnPropertyChanged` when it is first needed works for constructed and loaded objects alike. It also means that objects which never defer anything pay only for two empty fields.

Releasing the names needs attention to reentrancy, because a handler may well set another property on the same object. `EndPropertyChangedDeferral` moves the list into a local variable and clears the field before it calls any handler. A property set directly by a handler at that point is reported at once, since the counter is already 0. If the handler opens a group of its own, its names go into a fresh list, so the loop never enumerates a list that is being modified.

Exceptions deserve a word as well. If the code inside the `using` block throws, `Dispose` still runs and the recorded names are still sent, which is right, because those properties really did change before the failure. If a handler throws while the names are being sent, the exception leaves `Dispose` and the remaining names are not delivered. I accept that, since a throwing handler already interrupts the reporting code today, and swallowing the exception would hide a real fault. The counter is already back at 0 by then, so the object is not stuck in a silent state.

Two smaller points follow from recording names instead of events. Names are kept in the order in which they were first reported, so the outcome is predictable, and a linear `Contains` is adequate for the handful of properties such an object has. There is no locking: the present notification call has none either, and a group is meant to be opened and closed by the code that makes the assignments. A subscriber that attaches while a group is open also hears about names recorded before it attached, which costs it at most an unneeded refresh.

A test should use a small derived class with two properties and a handler that records names. It should check that without a group each assignment notifies immediately, that within a group nothing arrives until the end, and that a name reported twice then arrives once, in first-reported order. Further cases should cover nested groups, a double `Dispose` on the inner object while the outer one is open, an empty group that sends nothing, and a handler that sets a property during release. One round trip through serialization with a group open should confirm that the loaded object notifies normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LormeNix.EngineeringInterfaces;
 using LormeNix.Foundation.Utilities;
@@ -13,6 +14,10 @@
   /// </summary>
   /// <typeparam name="TDesignValues">The specific IEngineeringPropertiesRecord derived class
   /// type.</typeparam>
+  /// <remarks>
+  /// Changes to several properties can be grouped with <see cref="DeferPropertyChanged"/>, so that
+  /// change handlers run only after the whole group is set.
+  /// </remarks>
   [Serializable]
   [PersistentlySerializable]
   public abstract class DesignValuesBase<TDesignValues> : DesignValuesBase, INotifyPropertyChanged
@@ -54,6 +59,20 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Holds back property change notifications until the returned object is disposed. Each property
+    /// that changed in the meantime is then reported once, in the order of its first change.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; notifications are sent when the outermost one is disposed.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferPropertyChanged()
+    {
+      _deferralCount++;
+      return new PropertyChangedDeferral(this);
+    }
+
     #region IDesignValues Members
 
     #region Object Members
@@ -112,11 +131,27 @@
     }
 
     /// <summary>
-    /// Called when property is changed.
+    /// Called when property is changed. Notifies the handlers at once, or records the name for later
+    /// while a deferral is open.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     protected override void OnPropertyChanged(string propertyName)
     {
+      if (_deferralCount > 0)
+      {
+        if (_deferredPropertyNames == null)
+        {
+          _deferredPropertyNames = new List<string>();
+        }
+
+        if (!_deferredPropertyNames.Contains(propertyName))
+        {
+          _deferredPropertyNames.Add(propertyName);
+        }
+
+        return;
+      }
+
       _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -125,6 +160,19 @@
     #endregion IDesignValues Members
 
     #region INotifyPropertyChanged Members
+
+    /// <summary>
+    /// Number of open deferrals. Not serialized, so a loaded object always starts with none open.
+    /// </summary>
+    [field: NonSerialized]
+    private int _deferralCount;
+
+    /// <summary>
+    /// Names recorded while a deferral is open. Created on first use, because field initializers do
+    /// not run when a formatter deserializes the object.
+    /// </summary>
+    [field: NonSerialized]
+    private List<string> _deferredPropertyNames;
 
     /// <summary>
     /// The handler list is not serialized, so subscribers are never persisted and are not attached
@@ -141,5 +189,56 @@
     #endregion INotifyPropertyChanged Members
 
     #endregion Public Methods
+
+    #region Property Change Deferral
+
+    /// <summary>
+    /// Closes one deferral and sends the recorded notifications if it was the outermost one.
+    /// </summary>
+    private void EndPropertyChangedDeferral()
+    {
+      _deferralCount--;
+      if (_deferralCount > 0 || _deferredPropertyNames == null)
+      {
+        return;
+      }
+
+      // Detach the list first, because a handler may change properties or open a new deferral.
+      List<string> propertyNames = _deferredPropertyNames;
+      _deferredPropertyNames = null;
+
+      foreach (string propertyName in propertyNames)
+      {
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Keeps one deferral open until it is disposed.
+    /// </summary>
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private readonly DesignValuesBase<TDesignValues> _owner;
+      private bool _isDisposed;
+
+      public PropertyChangedDeferral(DesignValuesBase<TDesignValues> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not close a deferral that other code still holds open.
+        if (_isDisposed)
+        {
+          return;
+        }
+
+        _isDisposed = true;
+        _owner.EndPropertyChangedDeferral();
+      }
+    }
+
+    #endregion Property Change Deferral
   }
 }
